WeixinMenu.Create(text) only understands the self-menu query reply, where the buttons sit under selfmenu_info and a group's children are wrapped as sub_button.list. It cannot read the menu query reply, where the buttons sit under menu and sub_button is a plain array. It also cannot read back the JSON this class writes itself. Any other shape fails with a NullReferenceException or an InvalidCastException that says nothing useful. All three shapes should parse into the same menu. Text that fits none of them should fail with a clear format error. Unknown button types and too many items should fail exactly as they do today.

Today Create(text) deserializes the text and casts it to JObject. It then indexes selfmenu_info, casts that to JObject, indexes button and casts the result to JArray, all in one chained expression. A missing key or a wrong shape gives a null at some step. The next index on that null then throws a NullReferenceException. Nothing in that message tells a caller whether the text was a JSON array, lacked selfmenu_info, or lacked button.

The loop has the same weakness. Each entry goes through a hard cast, (JObject)jo. A group reads o["name"].ToString() and o["sub_button"]["list"] without any check. A group with no sub_button, or one whose sub_button is a plain array, therefore ends in a null dereference or an exception from indexing the wrong token type, not in a parsed group.

The gap that matters most is the shapes the code cannot read. The class is marked OptIn and serializes Items under the button key, so its own output is an object with a top-level button array. The menu query reply wraps the same array in a menu object. Its groups list their children directly in a sub_button array, with no list wrapper. The group item probably writes its children the same way when serialized, but that still has to be checked against WeixinMenuItem. As things stand, a menu this class writes out cannot be read back by this class, and neither can the other common reply.

I want one parser that locates the button array wherever it sits and accepts both forms of sub_button. It must keep everything else the same: the same concrete item types, the same slot limit of three, and the same ArgumentOutOfRangeException for an unknown type. I looked at two alternatives. A separate factory per shape would duplicate the entry loop and make callers guess which shape they hold. A pre-pass that rewrites the JSON into the selfmenu_info form would be cleverer than it needs to be and would hide the real structure. Looking up the array in a fixed order is simpler.

The lookup order matters for the existing callers. FindButtonArray first tries selfmenu_info, then menu, and each must be an object holding a button array. Only after both does it fall back to a top-level button array. This way a self-menu reply is always read exactly as before, even if it happened to carry other keys. If no array is found, it throws a FormatException saying the text has no button array. Text that deserializes to something other than a JObject, including an empty string that yields null, gets its own FormatException. I leave JsonConvert.DeserializeObject as the entry point, so malformed JSON still surfaces as Json.NET's reader exception.

Entry handling moves into CreateEntry so the loop in Create shrinks to a single AddMenuItem call per entry. Entries are still visited in array order. CreateEntry still builds and fills a group before the menu's AddMenuItem runs. So a fourth entry whose children contain a bad type still throws ArgumentOutOfRangeException before the slot check would throw its plain Exception, just as the inline code did.

Inside CreateEntry, a non-object entry raises a FormatException where the hard cast used to raise InvalidCastException. An entry with a type still goes straight to CreateMenuItem. An entry without a type becomes a WeixinMenuItem group. That group now needs a name, or a FormatException names the problem. Each child must be an object with a type, and the message for a missing type includes the group name.

Children still go through the group's own AddMenuItem, so the existing comment about six or more entries throwing stays accurate. I carry it over unchanged. The comment about a whole group taking one of the three slots moves up into the loop in Create, worded to cover leaves as well.

GetSubButtons takes the raw sub_button token and returns a JArray. A JArray is returned as is. A JObject yields its list array. Anything else, meaning a missing key, a JSON null, or an object without list, yields an empty JArray, so the group comes out empty rather than crashing. I chose empty over an error because an empty group is something the class can represent and serialize. In the menu query reply, leaf buttons also carry an empty sub_button array. Those leaves have a type, so they never reach this path and stay leaves.

Two examples show the difference. For {"button":[{"type":"click","name":"Today","key":"V1001"}]}, the present lines look up selfmenu_info, get null, and throw a NullReferenceException on ["button"]. The new lines find neither selfmenu_info nor menu and fall back to the top-level array. The result is a menu with one WeixinMenuClicked whose key, assuming WeixinMenuClicked.Create reads it as usual, is V1001. For {"menu":{"button":[{"name":"More","sub_button":[{"type":"view","name":"Site","url":"x"}]}]}}, the present lines throw at the same place. The new lines return a menu whose single item is a group named More holding one WeixinMenuView. A selfmenu_info entry {"name":"G"} with no sub_button used to die on null["list"]; it now gives an empty group G.

Existing behaviour holds for the callers I know of. A selfmenu_info text parses to a clicked item with key V1001 at index zero and a group at index one, exactly as before. Replacing scancode_push with teleport still reaches the default branch of CreateMenuItem and throws ArgumentOutOfRangeException. The parameterless Create and AddMenuItem are untouched, and the file header comment is rewritten so it no longer claims only selfmenu_info is parsed.

Tests should pin down several things. Serializing SampleMenu with JsonConvert and passing the result to Create should give the same item types and keys back, probably once the group's serialized child key is confirmed as sub_button. The menu-wrapped form with plain sub_button arrays should parse. A group without sub_button should come out empty. Text such as [] or {"foo":1} should throw FormatException. The teleport case should still throw ArgumentOutOfRangeException. A fourth top-level entry should still throw the plain Exception.

@@ -1,9 +1,11 @@
 /*
  * Models a menu as a capped list of items that Json.NET serializes under the button key. Items are
  * added through AddMenuItem, which enforces the capacity fixed by the private constructor; both
- * factories pass three. Create(text) parses a JSON reply whose selfmenu_info.button array holds
- * entries that either carry a type, turned into a concrete item by CreateMenuItem, or lack one and
- * become a WeixinMenuItem group filled from sub_button.list.
+ * factories pass three. Create(text) parses a JSON text whose button array sits under
+ * selfmenu_info, under menu, or at the top level as Json.NET writes this class. Its entries either
+ * carry a type, turned into a concrete item by CreateMenuItem, or lack one and become a
+ * WeixinMenuItem group filled from sub_button, given as a plain array or as an object holding a
+ * list array. Text matching none of these shapes raises a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,38 +51,83 @@
 
         public static WeixinMenu Create(string text)
         {
-            // Expects selfmenu_info.button to exist; for other shapes the as casts yield null and
-            // the chained lookups then throw.
-            var arr = ((JsonConvert.DeserializeObject(text) as JObject)["selfmenu_info"] as JObject)["button"] as JArray;
+            // Accepts the selfmenu_info reply, the menu reply and this class's own serialized form;
+            // any other shape raises a FormatException naming what is missing.
+            var root = JsonConvert.DeserializeObject(text) as JObject;
+            if (root == null)
+            {
+                throw new FormatException("the menu text is not a json object");
+            }
+
+            var arr = FindButtonArray(root);
             var menu = new WeixinMenu(3);
             foreach (var jo in arr)
             {
-                var o = (JObject)jo;
-                // An entry with a type is a leaf button; one without is treated as a group whose
-                // children sit in sub_button.list.
-                if (o.ContainsKey("type"))
-                {
-                    var item = CreateMenuItem(o["type"].ToString(), o);
-                    menu.AddMenuItem(item);
-                }
-                else
-                {
-                    //sub_button and sub_button 2 level
-
-                    var group = new WeixinMenuItem(o["name"].ToString());
-                    foreach (var jo2 in o["sub_button"]["list"] as JArray)
-                    {
-                        var o2 = (JObject)jo2;
-                        // Children go through WeixinMenuItem.AddMenuItem, so a group with six or
-                        // more listed entries throws.
-                        group.AddMenuItem(CreateMenuItem(o2["type"].ToString(), o2));
-                    }
-                    // A whole group takes one of the menu's three slots.
-                    menu.AddMenuItem(group);
-                }
+                // A leaf button and a whole group each take one of the menu's three slots.
+                menu.AddMenuItem(CreateEntry(jo));
             }
             
             return menu;
+        }
+
+        private static JArray FindButtonArray(JObject root)
+        {
+            // selfmenu_info is tried first so a self-menu reply keeps its meaning.
+            foreach (var key in new[] { "selfmenu_info", "menu" })
+            {
+                var container = root[key] as JObject;
+                var wrapped = container == null ? null : container["button"] as JArray;
+                if (wrapped != null)
+                {
+                    return wrapped;
+                }
+            }
+
+            var direct = root["button"] as JArray;
+            if (direct == null)
+            {
+                throw new FormatException("the menu text has no button array");
+            }
+
+            return direct;
+        }
+
+        private static WeixinMenuItemBase CreateEntry(JToken token)
+        {
+            var o = token as JObject;
+            if (o == null)
+            {
+                throw new FormatException("a menu button is not a json object");
+            }
+
+            // An entry with a type is a leaf button; one without is treated as a group whose
+            // children sit in sub_button.
+            if (o.ContainsKey("type"))
+            {
+                return CreateMenuItem(o["type"].ToString(), o);
+            }
+
+            var name = o["name"];
+            if (name == null)
+            {
+                throw new FormatException("a menu group has no name");
+            }
+
+            var group = new WeixinMenuItem(name.ToString());
+            foreach (var jo2 in GetSubButtons(o["sub_button"]))
+            {
+                var o2 = jo2 as JObject;
+                if (o2 == null || !o2.ContainsKey("type"))
+                {
+                    throw new FormatException("a sub button of " + name + " has no type");
+                }
+
+                // Children go through WeixinMenuItem.AddMenuItem, so a group with six or
+                // more listed entries throws.
+                group.AddMenuItem(CreateMenuItem(o2["type"].ToString(), o2));
+            }
+
+            return group;
         }
 
         private static WeixinMenuItemBase CreateMenuItem(string type, JObject jToken)
@@ -116,5 +163,20 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, "bad type of weixinmenu");
             }
         }
+
+        private static JArray GetSubButtons(JToken subButton)
+        {
+            // The self-menu reply wraps children as an object with a list array; the menu reply and
+            // the serialized form use a plain array. A missing sub_button yields an empty group.
+            var plain = subButton as JArray;
+            if (plain != null)
+            {
+                return plain;
+            }
+
+            var wrapped = subButton as JObject;
+            var list = wrapped == null ? null : wrapped["list"] as JArray;
+            return list ?? new JArray();
+        }
     }
 }
